The notification tests check that one persistent message waits behind a busy window and that the close button hides a notice. They leave several queue cases untested. Nothing checks that several waiting messages come out in the order they arrived. Nothing checks that a message waiting behind a closed or zero-duration notice still shows, or that the heading follows the queued body. Nothing checks that a persistent message on an idle window shows at once. The panel fade-out and message text also lack some checks. I want these cases pinned down so that rework of the queue cannot quietly lose or reorder messages.

The queue case in this class shows "First" with a 2 s duration and sends "Queued" as persistent. It sends "Dropped" as not persistent, then checks that the body still reads First, that Queued is up at 3.1 s, and that Dropped never appears. That is one waiting message behind one timed notice. It says nothing about how the window treats a second waiting message, a notice that ends early, or a notice that never ends by itself. Those are the paths where a queue most often goes wrong.

The first gap is order. If the window kept its waiting messages in a stack, or overwrote a single pending slot, the present case would still pass, because it only ever queues one message. So I want a case that queues Second and then Third, both persistent, behind First. Second must be the body at 3.1 s and Third must be the body later. The existing case already relies on the first queued message being up at 3.1 s, so I reuse that mark for Second. Under a single pending slot, Third would overwrite Second and the body at 3.1 s would read Third, which the new assertion catches. Under a stack, Third would come out first, with the same result.

To choose the second mark I reason from the durations. Second has 1 s, and the existing case has the queued message hidden 2.4 s after the 3.1 s mark. Second is therefore probably gone, with Third up, some time before 6.1 s. I check the body there rather than IsShowing. The existing case already shows that the body keeps its last text after the window hides, so the check holds whether Third is still up or has just finished. A final run of 4 s then checks that the window is hidden and the body still reads Third. That shows the queue drains and nothing repeats.

The second gap is the heading. The queue case passes an empty heading to every Show, so a window that swapped the body and kept a stale heading would pass. I give the three messages in that case their own headings. Right after the three calls I check the pair of heading and body, and again at 3.1 s. This sharpens the check rather than replacing it: where it compared the body alone, it now compares the heading as well. Dropped must leave both labels alone. To keep these pairs readable I add a Heading property next to Body, reading m_labelHeading.text the same way Body reads m_labelBody.text.

The third gap is the close button together with the queue. The present close case presses close on a notice with nothing waiting, then sends a fresh message. If the close handler cleared the queue, or hid the window in a way that skipped the step that shows the next message, nothing would catch it. The new case queues a persistent message behind First and presses close after 0.5 s. It expects the queued body within 1.1 s. The close case treats 0.6 s as enough to hide and fade out, and the gap between a fade ending and the next message appearing is probably no more than half a second. I check the body rather than IsShowing at that point, so I do not depend on exactly when within the 1 s duration the message came up. After 2.5 s more the window must be hidden.

The fourth gap combines the two features that the first case only tests alone. That case shows that a zero duration keeps a notice up through 5 s of frames. It never queues anything behind it, though. A persistent message sent behind a zero-duration notice should wait indefinitely, since that notice never ends by itself. The close button should then release it. Without this case, a timer that treated zero as "expire at once" for queue purposes would go unnoticed. So would a queue that gave up after some wait. The new case runs 5 s and expects Stays still up, then presses close and expects Waiting within 1.1 s, by the same reasoning as above.

The fifth gap is the idle case. Every persistent Show in the file goes to a busy window. A persistent flag should not make a message wait when nothing is showing. The constructor runs a second so the window has faded out first, and then a persistent Show should write both labels immediately. The queue case already compares the body right after Show, so reading the labels synchronously fits the file's style. Half a second later I also expect IsShowing to be true.

For panels, the fade-in check gives an alpha between 0.4 and 0.6 at 0.25 s, which fixes a fade of about half a second. The fade-out is only checked through activeSelf: still active at 0.25 s and inactive by 0.6 s. A panel that stayed at full alpha and then dropped to inactive in one step would pass that. I add the same 0.4 to 0.6 range on alpha at 0.25 s into the Hide, so the fade-out is shown to be a real fade as long as the fade-in. The activeSelf checks stay exactly as they are.

For ProcessMessage the case checks one argument, "5", and its comment says the argument does not appear in the text. A second argument, "12", pins that down further: MESSAGE_1 must give the same fixed text, and MESSAGE_0 must still give string.Empty. An implementation that formatted single digits into the text, or branched on the argument, would then fail. I adjust the comment so it speaks of any argument.

I considered putting the new queue checks inside the existing methods rather than adding new facts. Each test gets a fresh scene, though, and the queue cases need different starting states: a timed notice, a zero-duration notice and an idle window. Chaining them into one method would make each depend on the leftover queue of the previous one, and a failure would be harder to place. Separate facts keep each state clean. I also avoid driving the new cases through the first test's zero-duration notice, since that method then ends with a notice that has no way to clear itself.

Edge cases I deliberately leave alone: the timing margins stay at the values the file already trusts (3.1 s for the first queued show, 0.6 s for a close), and I add no tighter bounds on the gap between messages. I also do not check that non-persistent messages sent to an idle window show, because the first test's Show already covers that. None of the existing assertions is loosened or dropped. The heading comparison in the queue case only adds to what was compared before.

The header comment lists what the class exercises. It stays true, but I extend it to mention queue order, headings and the close button releasing waiting messages. A reader can then see from the top that these paths are covered. Every call in the new cases is already used in the file in the same way: Show with and without the persistent flag, Run, m_buttonClose.onClick.Invoke, the labels, m_canvasGroup.alpha, IsShowing and ProcessMessage. No new import is needed.

@@ -1,6 +1,8 @@
 /*
- * Exercises the notification window's Show, its queueing and its close button, plus the fade of a
- * UIPanelBase, on a fresh scene for each test. Each check reads the labels, IsShowing or the
+ * Exercises the notification window's Show, its queueing (including the order of waiting messages,
+ * their headings and their release by the close button or after a zero-duration notice) and its
+ * close button, plus the fade of a UIPanelBase, on a fresh scene for each test. Each check reads
+ * the labels, IsShowing or the
  * canvas group's alpha after Run has advanced whole frames.
  */
 using Xunit;
@@ -17,6 +19,8 @@
 	}
 
 	string Body { get { return m_window.m_labelBody.text; } }
+
+	string Heading { get { return m_window.m_labelHeading.text; } }
 
 	[Fact]
 	public void ShowWritesTheLabelsFadesInAndHidesAfterTheDurationUnlessItIsZero()
@@ -42,15 +46,16 @@
 	[Fact]
 	public void ABusyWindowQueuesPersistentMessagesDropsOthersAndShowsEachOnce()
 	{
-		m_window.Show("", "First", 2f);
-		m_window.Show("", "Queued", 1f, true);
-		m_window.Show("", "Dropped", 1f, false);
+		m_window.Show("First heading", "First", 2f);
+		m_window.Show("Queued heading", "Queued", 1f, true);
+		m_window.Show("Dropped heading", "Dropped", 1f, false);
 		// The persistent message waits behind First, while Dropped is discarded without replacing
-		// the body.
-		Assert.Equal("First", Body);
+		// the body or the heading.
+		Assert.Equal(("First heading", "First"), (Heading, Body));
 
 		Run(3.1f);
-		Assert.Equal("Queued", Body);
+		// The queued message brings its own heading with it.
+		Assert.Equal(("Queued heading", "Queued"), (Heading, Body));
 		Assert.True(m_window.IsShowing);
 		Run(2.4f);
 		Assert.False(m_window.IsShowing);
@@ -58,6 +63,25 @@
 		// The body still reads Queued after 4 s more, so Dropped never shows and Queued does not
 		// show twice.
 		Assert.Equal("Queued", Body);
+	}
+
+	[Fact]
+	public void PersistentMessagesQueuedBehindABusyWindowShowInTheOrderTheyArrived()
+	{
+		m_window.Show("", "First", 2f);
+		m_window.Show("", "Second", 1f, true);
+		m_window.Show("", "Third", 1f, true);
+		Assert.Equal("First", Body);
+
+		Run(3.1f);
+		// Second was queued before Third, so it shows first.
+		Assert.Equal("Second", Body);
+		Run(3f);
+		Assert.Equal("Third", Body);
+		Run(4f);
+		// Once the queue is empty the window stays hidden and the body keeps the last message.
+		Assert.False(m_window.IsShowing);
+		Assert.Equal("Third", Body);
 	}
 
 	[Fact]
@@ -78,6 +102,45 @@
 	}
 
 	[Fact]
+	public void ClosingANoticeEarlyLetsAQueuedPersistentMessageShow()
+	{
+		m_window.Show("", "First", 2f);
+		m_window.Show("", "Queued", 1f, true);
+		Run(0.5f);
+		m_window.m_buttonClose.onClick.Invoke();
+		Run(1.1f);
+		// The close press ends First early; the queued message is not lost with it.
+		Assert.Equal("Queued", Body);
+		Run(2.5f);
+		Assert.False(m_window.IsShowing);
+	}
+
+	[Fact]
+	public void AMessageQueuedBehindAZeroDurationNoticeWaitsForTheCloseButton()
+	{
+		m_window.Show("", "Stays", 0f);
+		m_window.Show("", "Waiting", 1f, true);
+		Run(5f);
+		// A notice with no duration never ends by itself, so the queued message keeps waiting.
+		Assert.Equal("Stays", Body);
+		Assert.True(m_window.IsShowing);
+
+		m_window.m_buttonClose.onClick.Invoke();
+		Run(1.1f);
+		Assert.Equal("Waiting", Body);
+	}
+
+	[Fact]
+	public void APersistentMessageOnAnIdleWindowShowsAtOnce()
+	{
+		m_window.Show("Heading", "Now", 1f, true);
+		// Nothing is showing, so there is nothing for the message to wait behind.
+		Assert.Equal(("Heading", "Now"), (Heading, Body));
+		Run(0.5f);
+		Assert.True(m_window.IsShowing);
+	}
+
+	[Fact]
 	public void APanelFadesInOverItsFadeTimeAndFadesOutToInactive()
 	{
 		UIPanelBase panel = m_menu.m_uIPanelResults;
@@ -91,6 +154,9 @@
 		panel.Hide();
 		Run(0.25f);
 		Assert.True(panel.gameObject.activeSelf);
+		// Halfway through the fade-out the alpha is halfway down, so the fade-out matches the
+		// fade-in rather than dropping in one step.
+		Assert.InRange(panel.m_canvasGroup.alpha, 0.4f, 0.6f);
 		Run(0.35f);
 		Assert.False(panel.gameObject.activeSelf);
 
@@ -115,8 +181,10 @@
 	[Fact]
 	public void ProcessMessageGivesTextForMessage1Only()
 	{
-		// The text is fixed, so the argument "5" does not appear in it.
+		// The text is fixed, so no argument, "5" or "12", appears in it or changes it.
 		Assert.Equal("You just received 1 something!", m_window.ProcessMessage(UINotificationWindow.NotificatoinType.MESSAGE_1, "5"));
+		Assert.Equal("You just received 1 something!", m_window.ProcessMessage(UINotificationWindow.NotificatoinType.MESSAGE_1, "12"));
 		Assert.Equal(string.Empty, m_window.ProcessMessage(UINotificationWindow.NotificatoinType.MESSAGE_0, "5"));
+		Assert.Equal(string.Empty, m_window.ProcessMessage(UINotificationWindow.NotificatoinType.MESSAGE_0, "12"));
 	}
 }
